The drag-and-drop insertion cue in the multi-select list box is always exactly two pixels thick. On high-resolution screens, or with list boxes that use large fonts, a two-pixel inverted line is hard to see. In a dense list a maintainer may also want a thinner one. Please make the thickness of the cue adjustable per list box, keeping today's two-pixel look as the default. Changing the thickness while a cue is on screen must never leave stray inverted pixels behind. The cue must still be erased exactly as it was drawn.

Today `Draw` works out two line segments, p1–p2 and p3–p4, and inverts them on the desktop DC with `R2_NOT`. For a sorted list box the segments are two vertical lines at `rect.Left` and `rect.Left+1` running from `rect.Top` to `rect.Bottom` of the client area in screen coordinates. For an unsorted list they are two horizontal lines at `rect.Top` and `rect.Top+1` across the item rectangle. That rectangle is first shifted up by one pixel and clamped to the client area's top. The "two pixels" is not a setting anywhere. It is spread across four hard-coded points, the `+1` offsets and the `rect.Y -= 1` shift, which exists only to centre a two-pixel cue on the boundary between items.

Erasing depends on the fact that inverting twice restores the screen. `Clear` calls `Draw(_index)` again at the stored index and then resets `_index`. This is the real constraint on any thickness option. `Clear` only gives back the original pixels if the second pass inverts exactly the same pixels as the first. If the thickness could change between drawing and clearing, and `Clear` simply redrew with the current value, it would invert a different set of rows. With 2 drawn and 4 set, the two extra rows would stay inverted on the screen after the drag.

So I plan to split drawing from bookkeeping. The public `Draw(int itemIndex)` keeps its signature, which the list box calls as `_visualCue.Draw(index)`. It delegates to a private `DrawLines(int itemIndex, int thickness)` and then records both `_index` and a new `_drawnThickness`. `Clear` calls `DrawLines(_index, _drawnThickness)` instead of `Draw(_index)`, so it always undoes exactly what was inverted, whatever the current setting is. A side benefit is that `Clear` no longer writes `_index` through `Draw` only to overwrite it with `NoVisualCue` on the next line.

The option itself is a `Thickness` property backed by `_thickness`, with a public `DefaultThickness` constant of 2 next to `NoVisualCue`. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero-width cue would draw nothing, and a negative loop count would silently do the same. Both are caller mistakes rather than useful states. I do not set an upper limit. The cue is drawn in screen coordinates and is not clipped to the list box, and a thick cue is reversible in the same way. Setting the property does not redraw a cue that is already visible. The new value takes effect on the next `Draw`, and the doc comment says so.

The other way the code suggests is to keep the four named points and add more, or to draw a filled rectangle with something like `PatBlt`. More named points don't scale to an arbitrary count. A new GDI call would need a new entry in `Win32`, which lives elsewhere and probably only wraps what this file already uses. I would rather stay with `MoveToEx` and `LineTo`. I describe the cue as one line segment, `start` to `end`, plus a per-line step `dx`/`dy`, and then invert `thickness` parallel segments in a loop. In the sorted branch the step is one pixel to the right. In the unsorted branch it is one pixel down. That keeps the two layouts symmetric and removes the duplicated `+1` arithmetic.

The centring shift needs to follow the thickness. I replace `rect.Y -= 1` with `rect.Y -= thickness / 2`. For the default of 2 this is still 1, so nothing moves. For 1 it is 0, and the single line sits on the top row of the item. For 3 it is 1, so the lines cover one row above the boundary and two rows from the item's top. For 4 it is 2. The existing clamp to `_listBox.ClientRectangle.Y` stays, so for the first item a thick cue starts at the top of the client area and grows downwards instead of poking above it.

I need to check that the default is pixel-identical to today. Take an unsorted list with item 2 at client Y = 32 and height 16. Today `rect.Y` becomes 31 and the lines are inverted at rows 31 and 32 (before screen conversion), each from `rect.Left` to `rect.Right`. With thickness 2 the new code also sets `rect.Y` to 31 and loops i = 0 and 1. That gives rows 31 and 32 over the same span, in the same order. With `Thickness` set to 4 it gives rows 30 through 33. For a sorted list today's columns are `rect.Left` and `rect.Left + 1` from top to bottom. The loop with `dx = 1` produces the same two columns.

Now the mixed case. A cue is drawn at index 2 with thickness 2, then `Thickness` is set to 4, then the drag leaves and the list box calls `Clear`. Under a naïve version, `Clear` would invert rows 30 through 33. Rows 31 and 32 would come back, but rows 30 and 33 would end up inverted and stay that way. Under the planned code `Clear` uses `_drawnThickness`, which is 2. It inverts rows 31 and 32 again, and the screen is back to how it was. The next `Draw` then uses 4.

The branch for an index beyond the last item and the branch for an empty list are untouched. They only choose `rect`, and the thickness logic starts after that. The sorted branch ignores the item index entirely, as before. Its "two-pixel" comment becomes a comment about a cue of `Thickness` pixels. The comment that `_index` is recorded so `Clear` can erase the cue moves with the assignment into `Draw`, and it now mentions the thickness too. The comment in `Clear` says it redraws at the stored index with the stored thickness.

There are no changes for callers. The list box still constructs the helper with `this`, compares against `Index` and calls `Draw` and `Clear` exactly as now. A list box that never touches `Thickness` gets the two-pixel cue it always had. Exposing the setting on the list box itself would be a natural follow-up, but it belongs to the other class and this file doesn't need it.

One subtlety in the loop is that both endpoints shift by the same step. For horizontal lines `end.Y` moves with `start.Y`, and for vertical lines `end.X` moves with `start.X`. Otherwise the segments would be slanted. With `dx`/`dy` as a unit step multiplied by `i`, both coordinates of both endpoints get the same offset.

A test should check that `Thickness` defaults to `DefaultThickness` and rejects 0 and negative values. It should check that a set value reads back unchanged. On the drawing side it is hard to assert on screen pixels. A practical check is to capture a screen region before `Draw`, then change `Thickness`, call `Clear` and compare. The region must be identical. It is also worth checking that `Index` is `NoVisualCue` after `Clear` and equals the drawn index after `Draw`, as it does today.

@@ -15,11 +15,18 @@
         public const int NoVisualCue = -1;
 
         /// <summary>
+        /// Defines the default thickness of the visual cue in pixels.
+        /// </summary>
+        public const int DefaultThickness = 2;
+
+        /// <summary>
         /// The cue is drawn on the screen in screen coordinates, so it is not clipped to the list
         /// box.
         /// </summary>
         private ListBox _listBox;
         private int _index = NoVisualCue;
+        private int _thickness = DefaultThickness;
+        private int _drawnThickness = DefaultThickness;
 
         public VisualCue(ListBox listBox)
         {
@@ -35,14 +42,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the thickness of the visual cue in pixels. The default is
+        /// DefaultThickness. A new value takes effect on the next Draw; a cue already on the
+        /// screen is still erased at the thickness it was drawn with.
+        /// </summary>
+        public int Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The visual cue must be at least one pixel thick.");
+                _thickness = value;
+            }
+        }
+
+        /// <summary>
         /// Removes the visual cue without drawing a new one.
         /// </summary>
         public void Clear()
         {
-            // Drawing inverts pixels, so drawing again at the stored index restores them.
+            // Drawing inverts pixels, so drawing again at the stored index with the stored
+            // thickness restores them.
             if (_index != NoVisualCue)
             {
-                Draw(_index);
+                DrawLines(_index, _drawnThickness);
                 _index = NoVisualCue;
             }
         }
@@ -53,21 +77,36 @@
         /// <param name="itemIndex"></param>
         public void Draw(int itemIndex)
         {
+            DrawLines(itemIndex, _thickness);
+            // _index and _drawnThickness record what was drawn so Clear can erase it exactly,
+            // even if Thickness changes in between. Callers clear before drawing, as OnDragOver
+            // does.
+            _index = itemIndex;
+            _drawnThickness = _thickness;
+        }
+
+        /// <summary>
+        /// Inverts the cue lines for the given item, using the given thickness in pixels.
+        /// </summary>
+        private void DrawLines(int itemIndex, int thickness)
+        {
             Rectangle rect;
-            Point p1, p2, p3, p4;
+            Point start, end;
+            int dx, dy;
 
-            // Where a sorted list will place the items is unknown, so a two-pixel vertical line
-            // runs down the left edge.
+            // Where a sorted list will place the items is unknown, so a vertical line of the
+            // given thickness runs down the left edge.
             if (_listBox.Sorted)
             {
                 // draw a cue on either side (as we can't predict where it'll sort to)
                 rect = _listBox.ClientRectangle;
                 rect = _listBox.RectangleToScreen(rect);
 
-                p1 = new Point(rect.Left, rect.Top);
-                p2 = new Point(rect.Left, rect.Bottom);
-                p3 = new Point(rect.Left+1, rect.Top);
-                p4 = new Point(rect.Left+1, rect.Bottom);
+                start = new Point(rect.Left, rect.Top);
+                end = new Point(rect.Left, rect.Bottom);
+                // successive lines step to the right
+                dx = 1;
+                dy = 0;
             }
             else
             {
@@ -90,17 +129,19 @@
                     rect.Y += rect.Height;
                 }
 
-                // adjust bounds so as not to draw cue across scrollbar
-                rect.Y -= 1;
+                // adjust bounds so as not to draw cue across scrollbar; the cue straddles the
+                // boundary between items, so it starts half its thickness above the item
+                rect.Y -= thickness / 2;
                 if (rect.Y < _listBox.ClientRectangle.Y)
                     rect.Y = _listBox.ClientRectangle.Y;
 
                 rect = _listBox.RectangleToScreen(rect);
 
-                p1 = new Point(rect.Left, rect.Top);
-                p2 = new Point(rect.Right, rect.Top);
-                p3 = new Point(rect.Left, rect.Top+1);
-                p4 = new Point(rect.Right, rect.Top+1);
+                start = new Point(rect.Left, rect.Top);
+                end = new Point(rect.Right, rect.Top);
+                // successive lines step downwards
+                dx = 0;
+                dy = 1;
             }
 
             // The DC comes from the whole screen and is released on every call, so no handle is
@@ -108,14 +149,12 @@
             IntPtr desktopDC = Win32.GetDC(IntPtr.Zero);
             // R2_NOT inverts pixels, so the same lines drawn twice leave the screen as it was.
             Win32.SetROP2(desktopDC, Win32.R2_NOT);
-            Win32.MoveToEx(desktopDC, p1.X, p1.Y, IntPtr.Zero);
-            Win32.LineTo(desktopDC, p2.X, p2.Y);
-            Win32.MoveToEx(desktopDC, p3.X, p3.Y, IntPtr.Zero);
-            Win32.LineTo(desktopDC, p4.X, p4.Y);
+            for (int i = 0; i < thickness; i++)
+            {
+                Win32.MoveToEx(desktopDC, start.X + i * dx, start.Y + i * dy, IntPtr.Zero);
+                Win32.LineTo(desktopDC, end.X + i * dx, end.Y + i * dy);
+            }
             Win32.ReleaseDC(IntPtr.Zero, desktopDC);
-            // _index records the drawn position so Clear can erase it. Callers clear before
-            // drawing, as OnDragOver does.
-            _index = itemIndex;
         }
     }
 }
